When a diagram has many variable blocks that are not bound yet, the association dialog makes the user open every row's dropdown and pick the "create a compatible variable" entry one by one. On a freshly drawn or pasted diagram that is slow and easy to get wrong. The dialog should offer a single action that marks every still-unbound, non-I/O row for creation at once. Rows that already show a variable, rows of blocks that already have a binding, and I/O rows must not change. The action must not close the dialog, and Cancel must still discard everything.

Each row of this dialog pairs a block with a SelectBox and keeps the block in the combo's Tag. Nothing changes on the blocks until the user presses OK: btnOK_Click does all the writing, and btnCancel_Click just closes with Cancel. For a non-I/O row, the OK handler reads index 0 as "leave the block alone" and index 1 as "create a new compatible variable". I/O rows have no create entry, so index 1 there is already a real variable. The bottom panel offers only OK (Enter) and Cancel (Esc). There is no bulk action.

This matters most when many blocks have no variable yet. A new diagram, or one pasted from another program, can have a dozen blocks with VariableID 0. For each one the user has to open the list and pick the second entry. The dialog's own contract already tells me what "create for every unbound row" means in terms of indexes, so a bulk action can sit entirely on top of that contract.

I will add a third button to the bottom panel, next to Cancel. Its click handler walks m_Combos and sets SelectedIndex to 1 only where three things hold: the block in Tag is not an IOBlock, its VariableID is 0, and the combo still sits on index 0. The last two checks matter. Some unbound blocks still carry a name that matches an existing variable, and their row may already show that variable. A row the user has already changed by hand also stays as it is. In both cases the combo is not on index 0, so the action leaves it alone. The handler only moves selections, so the user can still adjust single rows afterwards. Because it writes nothing to blocks, Cancel keeps discarding everything.

I considered a checkbox, or a constructor flag that preselects "create" for unbound rows when the dialog opens. That would change what the dialog proposes by default. It would also need a change at the call site in UIFBDProgram, which today passes the block list, the program and the two ArrayLists. A button keeps the constructor signature and the default state exactly as they are, so the caller needs nothing new. It also makes the bulk choice explicit.

The button must not close the form. btnOK and btnCancel both set DialogResult in InitializeComponent. For the new button I set DialogResult.None explicitly, so the outcome does not depend on the control's default. I give it no Image, so no resource key is needed. The other visual properties copy the two existing buttons. I place it at x 0xc4 with width 0x5a. Cancel ends at 0x69 + 0x52 = 187 and the panel is 0x1bc wide, so the button fits. It gets TabIndex 0x14, after Cancel's 0x13, and it is created and added to panBottom next to the other two buttons.

Rather than offer a button that does nothing, I compute after the row loop whether any row is a non-I/O block with VariableID 0. I disable the button when there is none. I do this just before the Load handler is attached. By then m_Combos holds exactly the rows that were built, and shared blocks never get a row, so they are never counted. If there are no rows at all, the dialog closes on load anyway and the button state does not matter.

Here is an example: one IOBlock and two plain variable blocks, all with VariableID 0 and no matching variable names. Today every row starts on index 0. Pressing OK at once changes nothing, and getting two new variables takes two manual picks. With the change, pressing the button leaves the I/O row on 0 and moves both variable rows to 1. OK then creates two variables, one per row, exactly as if each had been picked by hand.

A second case: a block with VariableID 7 whose row happens to show index 0. The VariableID test skips it, so a deliberate "keep as is" on a bound block is never turned into a create. In the same way, an unbound block named "Speed" whose row already shows "L:Speed" keeps that selection.

One consequence needs stating. Blocks that share a name each create their own variable. Without a template, CreateVariable probably draws a fresh name from program.GetNewVariableName, so two "Speed" blocks likely end up on two different variables. That matches picking create manually on both rows, and I keep that behaviour. Merging same-name blocks onto one variable would be a separate change to the OK path.

A test should pin down several things. The button moves only non-I/O rows that sit on index 0 with VariableID 0. It leaves I/O rows, bound blocks and rows already on a variable untouched. It never closes the dialog. After the button and then Cancel, no block changes. After the button and then OK, each affected block gets a new variable with Allocated set on its first pin. Finally, the button is disabled when every row is an I/O row or already bound.

@@ -38,6 +38,7 @@
         private TitleBar panBottom;
         protected exButton btnOK;
         protected exButton btnCancel;
+        protected exButton btnCreateAll;
 
         public UIModifyDiagramVariables(List<VariableBlock> variablesblock, FBDProgram program, System.Collections.ArrayList vars, System.Collections.ArrayList structs)
         {
@@ -211,6 +212,19 @@
                     base.Height = (y + 50) + this.panBottom.Height;
                 }
             }
+            // The create-all button is useful only while at least one non-I/O row belongs to an
+            // unbound block; otherwise it is greyed out.
+            bool anyUnbound = false;
+            foreach (SelectBox row in this.m_Combos)
+            {
+                VariableBlock rowBlock = (VariableBlock)row.Tag;
+                if (!(rowBlock is IOBlock) && (rowBlock.VariableID == 0))
+                {
+                    anyUnbound = true;
+                    break;
+                }
+            }
+            this.btnCreateAll.Enabled = anyUnbound;
             // The handler is attached only after the rows are built, so it sees the final m_Labels
             // count.
             base.Load += new EventHandler(this.UIModifyDiagramVariables_Load);
@@ -376,6 +390,26 @@
             // blocks already updated.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void btnCreateAll_Click(object sender, EventArgs e)
+        {
+            // Moves every unbound non-I/O row from "Nessuna associazione" (index 0) to the create
+            // entry (index 1). I/O rows have no create entry, bound blocks keep their binding and
+            // rows already showing a variable keep it. Nothing is written to the blocks here, so
+            // Cancel still discards everything.
+            foreach (SelectBox combo in this.m_Combos)
+            {
+                VariableBlock block = (VariableBlock)combo.Tag;
+                if ((block is IOBlock) || (block.VariableID != 0))
+                {
+                    continue;
+                }
+                if (combo.SelectedIndex == 0)
+                {
+                    combo.SelectedIndex = 1;
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -518,12 +552,14 @@
             this.panBottom = new TitleBar();
             this.btnOK = new exButton();
             this.btnCancel = new exButton();
+            this.btnCreateAll = new exButton();
             this.panBottom.SuspendLayout();
             base.SuspendLayout();
             this.panBottom.Border = true;
             this.panBottom.BorderColor = SystemColors.ControlDarkDark;
             this.panBottom.Controls.Add(this.btnOK);
             this.panBottom.Controls.Add(this.btnCancel);
+            this.panBottom.Controls.Add(this.btnCreateAll);
             this.panBottom.Dock = DockStyle.Bottom;
             this.panBottom.EndColor = SystemColors.ControlLightLight;
             this.panBottom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
@@ -570,6 +606,23 @@
             this.btnCancel.TabIndex = 0x13;
             this.btnCancel.TrasparentColor = Color.Purple;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // Only changes the selections; DialogResult.None keeps the dialog open.
+            this.btnCreateAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCreateAll.BackColor = SystemColors.Control;
+            this.btnCreateAll.ButtonBorderColor = Color.Black;
+            this.btnCreateAll.ButtonEndColor = Color.FromArgb(0xc0, 0xc0, 0xff);
+            this.btnCreateAll.ButtonStartColor = Color.FromArgb(0, 0, 0xc0);
+            this.btnCreateAll.Caption = "Crea tutte";
+            this.btnCreateAll.Cursor = Cursors.Hand;
+            this.btnCreateAll.DialogResult = DialogResult.None;
+            this.btnCreateAll.ForeColor = Color.White;
+            this.btnCreateAll.Location = new System.Drawing.Point(0xc4, 6);
+            this.btnCreateAll.Name = "btnCreateAll";
+            this.btnCreateAll.Radius = 8;
+            this.btnCreateAll.Size = new System.Drawing.Size(0x5a, 30);
+            this.btnCreateAll.TabIndex = 0x14;
+            this.btnCreateAll.TrasparentColor = Color.Purple;
+            this.btnCreateAll.Click += new EventHandler(this.btnCreateAll_Click);
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
